The loft material picker always opens on the full list of material types, even when the code opening it already knows which class the user needs, such as tiles for a tiled surface. The user has to find and click that type every time. Let a caller optionally supply a class id and its display name together with the target image, so that the picker opens on the first page of that class. The "全部" crumb must still come first, so the user can go back to all types. Callers that supply only an image must see no difference.

When the panel starts, it unconditionally requests the material type list through ParentMatTexture with material_Type. Later in the same method it adds the root crumb "全部" with id 0, and the comment there says this sets m_currID to 0, the top level. Nothing in that sequence looks at what the caller wants. The data object's constructor takes only the RawImage, so a caller has no way to express a preference. The need comes from that fixed start together with a data object that carries nothing but an image.

The state the panel needs for "inside a class" already exists, because a click on a type cell produces it. That click requests material_Class with the cell's id at curpage=1, then calls OnAddInit with the parsed id and ">>" plus the name. Opening straight in a class should therefore end in exactly the same state as if the user had clicked that type first. I want the start and the click to run through the same code, so the two cannot drift apart.

So I put the click's two steps into OpenClass, which takes an id and a name, and I let both the cell click and the start use it. The class request address is currently built in three places: the pager callback, the type click and the crumb for a class. A fourth copy for the starting class would be the wrong direction, so a small LoadClass with a class id and a page becomes the only place that builds it. The pager passes m_currID and the clicked page; the other two pass page 1, which matches the literal they carry today.

On the data object I add classId and className, plus a second constructor that takes all three values and chains to the existing one. I could give the existing constructor optional parameters instead, and current calls would compile just as well. A separate overload keeps the one-argument form as it stands and makes it plain that id and name belong together. UIDingXian, UITaiMian and UITihuanMaterial all open this panel with just the material image, so they keep using the short form and get classId 0.

Another option is to have the panel remember the last class by itself, in a static field. That would change what every existing caller sees, and a class that suits one surface may be wrong for the next. The caller is the one that knows the surface, so the choice belongs in the data it passes.

Order matters at the start. The root crumb has to be added before the class crumb, because the crumb handler tests m_Id against 1 to recognise the class crumb, and that only works if "全部" takes the first slot. For that reason the choice of first request moves to the end of the start method, after OnAddInit(0, "全部"). The type list request is then issued slightly later within the same call, once the template cell, the pager and the root crumb are set up. The response arrives asynchronously in either case, so I expect no visible difference there.

Take a caller that wants class 12 with the name "瓷砖". Under the present lines it can only pass the image: the first request goes to material_Type, the trail holds "全部" alone, and m_currID is 0. With the new lines it passes the image, 12 and "瓷砖". The first request is material_Class followed by 12 with curpage=1, the trail reads "全部" then ">>瓷砖", and OnAddInit receives 12 as the id. A pager click on page 3 then asks for class 12 with curpage=3, and a click on an item no longer meets the m_currID == 0 branch that opens a class. For a caller passing only the image, classId is 0, so the type list is requested and just the root crumb appears, as now.

An id of 0 or below counts as no starting class. Zero already stands for the top level in m_currID, so treating it as a class would leave the panel showing class items while its click handler believes it is showing types. A negative id has no sensible meaning either, and the type list is the safer result. The name is used only for the crumb; if a caller leaves it null, the crumb shows a bare ">>" and browsing still works.

If the service rejects the starting class, the panel probably stays without cells, much as it would if the type list request failed. The root crumb is still there and should lead back to the types, so I add no automatic fallback that would hide a wrong id.

A check should pin down three things. The one-argument form should still issue the type request and show one crumb. The three-argument form should issue exactly one request, for page 1 of the given class, and show two crumbs in order. From that second state, paging should stay in the class, the class crumb should reload its page 1, and "全部" should return to the type list, where a click on a type opens it again.

@@ -39,7 +39,6 @@
     {
         base.Start();
 
-        SystemEvt.StartCoroutineAction(ParentMatTexture(IUrl._instance.material_Type));
         Debug.LogError("这里");
 
         // A hidden clone of the item prefab is the template the wrap content copies for each cell.
@@ -54,15 +53,42 @@
         // page.
         CommonUtils.SetPageData(pageItemObj, 1, 1, (int m_id) =>
         {
-            SystemEvt.StartCoroutineAction(MaterialList(IUrl._instance.material_Class + m_currID + "&token=" + script.loginRegister.LoginSucces.tokens + "&curpage=" + m_id));
+            LoadClass(m_currID, m_id);
 
         });
         UIEventTriggerListener.Get(closeBtn.gameObject).onClick = OnClose;
         // A click on the panel itself also closes it.
         UIEventTriggerListener.Get(this.gameObject).onClick = OnClose;
 
-        // Adds crumb 0 and sets m_currID to 0, which means the top-level type list is showing.
+        // Adds crumb 0 and sets m_currID to 0, which means the top level. It comes first even with
+        // a starting class, so that the class gets crumb 1 and crumb 0 leads to the type list.
         OnAddInit(0, "全部");
+
+        if (_mMyData.classId > 0)
+        {
+            OpenClass(_mMyData.classId, _mMyData.className);
+        }
+        else
+        {
+            SystemEvt.StartCoroutineAction(ParentMatTexture(IUrl._instance.material_Type));
+        }
+    }
+
+    /// <summary>
+    /// Goes from the top level into a class: loads its first page and adds its crumb.
+    /// </summary>
+    void OpenClass(int classId, string className)
+    {
+        LoadClass(classId, 1);
+        OnAddInit(classId, ">>" + className);
+    }
+
+    /// <summary>
+    /// Requests one page of a class. The first page is 1.
+    /// </summary>
+    void LoadClass(int classId, int page)
+    {
+        SystemEvt.StartCoroutineAction(MaterialList(IUrl._instance.material_Class + classId + "&token=" + script.loginRegister.LoginSucces.tokens + "&curpage=" + page));
     }
 
     IEnumerator ParentMatTexture(string url)
@@ -182,8 +208,7 @@
             {
                 if (m_currID == 0)
                 {
-                    SystemEvt.StartCoroutineAction(MaterialList(IUrl._instance.material_Class + id + "&token=" + script.loginRegister.LoginSucces.tokens + "&curpage=1"));
-                    OnAddInit(int.Parse(id), ">>" + m_name);
+                    OpenClass(int.Parse(id), m_name);
                 }
                 else
                 {
@@ -273,7 +298,7 @@
             }
             else if (m_Id == 1)
             {
-                SystemEvt.StartCoroutineAction(MaterialList(IUrl._instance.material_Class + id + "&token=" + script.loginRegister.LoginSucces.tokens + "&curpage=1"));
+                LoadClass(id, 1);
             }
             OnDelInit(m_Id);
             if (m_Id == 1)
@@ -305,8 +330,27 @@
     /// </summary>
     public RawImage img;
 
+    /// <summary>
+    /// Class the panel opens in. With 0 or less it opens on the list of material types.
+    /// </summary>
+    public int classId;
+
+    /// <summary>
+    /// Name shown on the crumb of the starting class. Unused when there is no starting class.
+    /// </summary>
+    public string className;
+
     public UILoftMaterialData(RawImage _img)
     {
         img = _img;
     }
+
+    /// <summary>
+    /// Opens the panel on the first page of the given class instead of the type list.
+    /// </summary>
+    public UILoftMaterialData(RawImage _img, int _classId, string _className) : this(_img)
+    {
+        classId = _classId;
+        className = _className;
+    }
 }
